Store-memory names that the device reports as hex text are not always shown correctly. Lowercase hex digits are lost without any sign, a pair such as "G1" aborts the whole update with an exception, and NUL padding or other control bytes end up inside the stored name.

Names should decode the same in either letter case and end at the first NUL byte. Any other control byte should show as a space, and an uppercase pair that is not hex as a question mark. Clean uppercase names, ignored separators and HTML encoding must stay as they are.

The apply step takes the second entry of the property's current value, picks two-character pairs out of it with a regular expression, parses each pair as a hex number, and turns the resulting bytes into ASCII text that is then HTML-encoded. For a tidy uppercase string this is right: "4142" becomes the bytes 0x41 and 0x42, and the name is "AB". The trouble starts once the input is slightly less tidy, because nothing between the pattern and the encoder checks what was matched or what the bytes mean.

The first gap is letter case. The pattern accepts only uppercase letters and digits, so a pair with a lowercase digit is passed over instead of rejected. With "4a4F" the scan fails at "4a", fails again at "a4", and finds only "4F", so the name comes out as "O". With "4a4b" nothing matches and the name is empty. Hex has no meaningful letter case, so the correct answers are "JO" and "JK". A silently shortened name is worse than an obvious failure, since it looks like something a user might have typed.

The second gap goes the other way: the pattern allows every letter from A to Z, while the parse that follows accepts only hex digits. For "41G142" it matches "41", "G1" and "42", and the parse of "G1" throws a FormatException, so one bad pair costs the entire name. I want the pair to cost one character instead. The ASCII decoder already has a convention for a byte it cannot represent, a question mark, which is what "4180" yields for its second byte. Using the same mark for an unparsable pair gives "A?B" and adds no second notion of "unreadable".

The third gap is control bytes. Hex "41420000" decodes today to "AB" followed by two NUL characters, and HTML encoding does not touch those, so they travel on as part of the name. Zero padding is a common way to fill a fixed-length text field, so the device probably sends names like this, though that is an inference. Ending the name at the first NUL gives "AB", and an all-zero field gives an empty name. Other control bytes have no visible form; showing them as a space keeps words apart, so "410A42" becomes "A B" instead of a name with a line break in it.

The simplest idea would be to widen the pattern to all letters in both cases, but that breaks input that works now. Lowercase letters that are not hex currently act as separators: "0x4142" skips the "0" and the "x" and still gives "AB", and so does "41h42h". A pattern matching any alphanumeric pair would take "0x" and "h4" as pairs. Narrowing it to hex digits alone has the opposite fault, because in "G141" the scan would step over the "G" and read "14", shifting everything behind it.

So I keep the old alternative and put a case-insensitive hex pair in front of it. At each position a real hex pair wins; failing that, an uppercase or digit pair is still consumed whole, which preserves alignment after a bad one. For text without lowercase letters the matches are exactly the ones found today. There is a small asymmetry: "4G" yields a question mark while "4g" is skipped as it is now. I accept that in exchange for leaving prefixes and suffixes alone.

The decoding no longer fits in a single expression, because it has to stop early and substitute bytes, so it deserves a method of its own beside the delegates. The apply step then reads as decode, then encode for HTML. Keeping the encoding outside matters: the NUL and control rules concern raw device bytes, and mixing them with escaped text would only confuse both.

Two boundaries need care. The control test must cover values below 0x20 and 0x7F only; the framework's own character check also counts 0x80 to 0x9F as control, which would turn today's question marks into spaces. The terminator must be tested before the control rule, since zero is also below 0x20. A trailing odd character is still dropped, so "41424" stays "AB".

Tests should pin "4142", "41424", "0x4142" and "4180" as unchanged, and "4a4F", "41G142", "41420000" and "410A42" at their new results. One more with "3C41" should confirm that the "<" still arrives escaped. The comments that describe the matching and the conversion route also have to follow, as the pairs now go straight to bytes without an int in between.

@@ -1,7 +1,8 @@
 /*
  * Builds the STORE-Memory conversion pattern from two delegates. The apply step decodes a hex-pair
- * string from the property's current value into ASCII text and writes it, HTML-encoded, into the
- * matching JSON entry. The create step yields no property data. Both delegates are passed to a new
+ * string from the property's current value into ASCII text, up to the first NUL byte, and writes it,
+ * HTML-encoded, into the matching JSON entry. Control bytes become spaces and unreadable pairs
+ * question marks. The create step yields no property data. Both delegates are passed to a new
  * IDKJSONConvertPattern.
  */
 using System.Text;
@@ -19,12 +20,20 @@
 internal class IDKJSONConvertPatternStoreMemory
 {
     /// <summary>
-    /// Matches consecutive two-character pairs, and each pair is parsed as one hex byte, so "4142"
-    /// yields 0x41 and 0x42.
+    /// Matches consecutive hex pairs in either letter case, so "4a4F" yields "4a" and "4F".
+    /// An uppercase pair that is not hex, such as "G1", is matched as a whole too, which keeps the
+    /// pairs after it aligned. Other characters, such as the "x" of "0x", are skipped.
     /// </summary>
-    private static Regex AsciiPattern { get; } = new Regex(@"[A-Z0-9]{2}");
+    private static Regex AsciiPattern { get; } = new Regex(@"[A-Fa-f0-9]{2}|[A-Z0-9]{2}");
     private static ASCIIEncoding AsciiEncoding { get; } = new ASCIIEncoding();
     private static NumberStyles NumberStyle { get; } = NumberStyles.HexNumber;
+
+    // Ends the name; whatever follows it is padding.
+    private const byte NameTerminator = 0x00;
+    // Stands in for control bytes, which have no visible form.
+    private const byte BlankByte      = (byte)' ';
+    // Same mark that the ASCII decoder uses for bytes above 0x7F.
+    private const byte UnreadableByte = (byte)'?';
 
     public static IDKJSONConvertPattern Create()
     {
@@ -40,16 +49,12 @@
             var predicate2 = new Func<dynamic, bool>((data) => { return data.id == propertyData.Command_id[0]; });
 
             // -------------------------------------------------
-            // idを用いて、文字列 → int → byte[] → 文字列の流れで変換
+            // idを用いて、文字列 → byte[] → 文字列の流れで変換
             // -------------------------------------------------
             int dataIndex           = DynamicHelper.ForIndex(jsonData.Data, predicate2);
             string commandKey       = property[1];
-            // Matches do not overlap, and a trailing odd character is dropped: "41424" gives only
-            // "41" and "42".
-            byte[] newRawText       = AsciiPattern.Matches(commandKey).Select(asciiChar => (byte)int.Parse(asciiChar.Value, NumberStyle)).ToArray();
-            // Bytes 0x41 0x42 decode to "AB", and HTML encoding escapes characters such as < or &
-            // before the text is stored.
-            string newCommandKey    = HttpUtility.HtmlEncode(AsciiEncoding.GetString(newRawText));
+            // HTML encoding escapes characters such as < or & before the text is stored.
+            string newCommandKey    = HttpUtility.HtmlEncode(DecodeMemoryName(commandKey));
             
             // -------------------------------------------------
             // 特定コマンドのみ個別で定義
@@ -77,4 +82,32 @@
 
         return jsonConvert;
     }
+
+    /// <summary>
+    /// Decodes the hex text of a memory name, so "41420000" yields "AB". Matches do not overlap,
+    /// and a trailing odd character is dropped: "41424" also yields "AB".
+    /// </summary>
+    private static string DecodeMemoryName(string hexText)
+    {
+        List<byte> nameBytes = new List<byte>();
+
+        foreach (Match hexPair in AsciiPattern.Matches(hexText))
+        {
+            if (!byte.TryParse(hexPair.Value, NumberStyle, CultureInfo.InvariantCulture, out byte rawByte))
+            {
+                rawByte = UnreadableByte;
+            }
+
+            if (rawByte == NameTerminator)
+            {
+                break;
+            }
+
+            // Bytes above 0x7F are left to the ASCII decoder.
+            bool isControl = rawByte < 0x20 || rawByte == 0x7F;
+            nameBytes.Add(isControl ? BlankByte : rawByte);
+        }
+
+        return AsciiEncoding.GetString(nameBytes.ToArray());
+    }
 }
